Under Mono, SemaphoreHelper counts slots per object instead of per name. If one process opens the same name twice, both objects can take the same slot, both report IsNewCreate as true, and a release through one can give away the slot the other still holds. Windows does none of this. Every instance in a process that shares a name should share one count: only the first can be the creator, and any of them may release a slot the process holds. Waiting and releasing from several threads must be safe. An opened name and its held slots stay until released or the process ends.

The Mono branch exists to imitate a named semaphore, and the essence of a named semaphore is that the name identifies the count. Here the record of what the process holds, heldSlots, is created anew for every SemaphoreHelper. Two instances with the same name in one process point at the same folder but know nothing of each other's slots.

That matters because of how the file locks behave. The comment inside WaitOne already states the rule: a slot this process holds must never be opened again, since closing a second stream on it drops the process's lock. The ownership is the process's, not the stream's. The ContainsKey check that is meant to uphold the rule only looks at one object's dictionary, so it upholds it per instance and not per process.

Take a maximum of 1 and an initial count of 1, with helpers A and B opened under one name. A.WaitOne(0) locks s0 and returns true. B.WaitOne(0) finds its own heldSlots empty, opens s0 again, and the lock is granted because the process already owns it, so B returns true as well. B.Release() then closes its stream and takes A's lock with it. Another process can now take s0 while A still lists it as held.

The constructor has the same blind spot. Its scan asks, as its comment says, whether another process has the semaphore open, so an earlier instance in this process does not count and IsNewCreate comes out true a second time. With an initial count of 1 and a maximum of 2, A reserves s0 for the count that should not be free, and B reserves s0 again in its own dictionary. Afterwards A.WaitOne(0) and B.WaitOne(0) both succeed on s1, although only one slot is meant to be free.

Threads are a smaller version of the same problem. Two threads calling WaitOne on one instance can both pass ContainsKey for slot 0 and both get a stream, since the process is the lock owner. The second heldSlots.Add then throws an ArgumentException, and the stream it opened is left without an owner. A Semaphore is made to be called from several threads, so the emulation should stand that too.

The smallest cure is to let heldSlots be one dictionary per folder for the whole process. I keep a static map, openedSlots, from the folder path to the held slots, and each instance takes its reference from there. WaitOne and Release go on working with heldSlots under the same name, and the ContainsKey check finally means what the comment beside it says.

The folder path is the right key rather than the name as passed, because the constructor's replacements are already applied by then, and the folder is what other processes share. Two names that end up in the same folder are already the same semaphore between processes, so they should be the same inside one as well.

In the constructor the lookup and the first opening happen under a lock on openedSlots, so two threads opening one name cannot both act as its creator. If the folder is known, the instance shares its slots, reports IsNewCreate as false and reserves nothing. Otherwise it marks the process, reserves the slots beyond the initial count exactly as now, and registers the dictionary last. A failure halfway therefore never leaves a half-prepared entry that a later instance would trust.

The scan for other processes moves into a method of its own, openHandle, which answers whether the semaphore is new. The stream for this process's mark can no longer belong to one instance: if the first instance were collected, its mark could be finalised while a second instance still uses the name. I keep those streams in a static list, so the mark lasts as long as the process, which is what the class remarks promise.

That has a consequence worth saying openly. Today an instance nobody references can lose its mark and its slots at some garbage collection; from now on a name stays open, and a slot stays held, until it is released or the process ends. I considered weak references to imitate a closed handle, but a late finaliser closing an old stream could drop a lock taken again in the meantime, which is exactly the failure I want to remove. The program keeps its two helpers in static fields, so it should notice no difference.

In WaitOne the pass over the slots runs inside a lock on heldSlots, covering check, open and Add together. The timeout test sits outside that lock, so a thread that keeps trying does not shut out another thread that wants to release. In Release the empty check, the Close and the Remove go under the same lock. The constructor takes openedSlots first and then heldSlots through WaitOne(0), and nothing takes them in the reverse order, so there is no deadlock.

Replaying the first example, B.WaitOne(0) now sees slot 0 in the shared dictionary, skips it without opening the file and returns false, and A's lock survives. In the second, B is not the creator and reserves nothing; A takes s1 and returns true, and B finds both slots held and returns false. The free count is the one that was asked for.

Release changes meaning a little. If only A has taken a slot, B.Release() throws SemaphoreFullException today, and under the new behaviour it frees A's slot. That is what a Semaphore does, since it does not remember who waited, and the exception still comes when the process holds no slot at all. The main form opens one helper with a name and one with a name that includes the session id; those are probably always different, so each keeps a count of its own, but it should be checked. A second instance with a different maximumCount still scans up to its own maximum, as separate processes do.

A test under Mono should open one name twice in one process and pin down that the second IsNewCreate is false, that the two instances together get no more than the maximum, and that a release through either makes one slot free again. It should also have a second process confirm that s0 stays locked after the other instance's failed wait, and run WaitOne from several threads without an exception. Two processes starting at the same moment can still each find no mark of the other, because the scan comes before the own mark; that is a question between processes, and I leave it alone here.

@@ -14,6 +14,8 @@
     /// count is kept across processes with locked files in a folder named after the semaphore:
     /// one file per slot, locked while a process holds that slot, and one file per process that
     /// opened the semaphore. The locks end with the process, as a semaphore handle does.
+    /// The locks belong to the process and not to a stream, so all instances that a process
+    /// opens under one name share the slots it holds.
     /// </remarks>
     internal class SemaphoreHelper
     {
@@ -33,14 +35,19 @@
         private readonly int maximumCount;
 
         /// <summary>
-        /// このプロセスがセマフォを開いている印(Mono)
-        /// </summary>
-        private readonly FileStream handleStream;
-
-        /// <summary>
-        /// このプロセスが獲得しているスロット(Mono)
-        /// </summary>
-        private readonly Dictionary<int, FileStream> heldSlots = new Dictionary<int, FileStream>();
+        /// このプロセスがセマフォを開いている印、プロセスの終了まで閉じない(Mono)
+        /// </summary>
+        private static readonly List<FileStream> handleStreams = new List<FileStream>();
+
+        /// <summary>
+        /// このプロセスが開いたセマフォのフォルダと、獲得しているスロット(Mono)
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<int, FileStream>> openedSlots = new Dictionary<string, Dictionary<int, FileStream>>();
+
+        /// <summary>
+        /// このプロセスが獲得しているスロット、同じ名前のインスタンスで共有する(Mono)
+        /// </summary>
+        private readonly Dictionary<int, FileStream> heldSlots;
 
         /// <summary>
         /// コンストラクタ
@@ -66,8 +73,37 @@
             this.directoryPath = Path.Combine(Path.Combine(Path.GetTempPath(), "SemaphoreHelper"), name);
             Directory.CreateDirectory(this.directoryPath);
 
+            lock (openedSlots)
+            {
+                // このプロセスで既に開いている名前は、そのスロットを共有する
+                if (openedSlots.TryGetValue(this.directoryPath, out this.heldSlots))
+                {
+                    this.IsNewCreate = false;
+                    return;
+                }
+                this.heldSlots = new Dictionary<int, FileStream>();
+                this.IsNewCreate = this.openHandle();
+
+                // 初期の空き数を超える分は作成したプロセスが獲得しておく
+                if (this.IsNewCreate)
+                {
+                    for (int i = initialCount; i < maximumCount; i++)
+                    {
+                        this.WaitOne(0);
+                    }
+                }
+                openedSlots.Add(this.directoryPath, this.heldSlots);
+            }
+        }
+
+        /// <summary>
+        /// このプロセスがセマフォを開いている印を付ける(Mono)
+        /// </summary>
+        /// <returns>true:他のプロセスは開いていない/false:他のプロセスが開いている</returns>
+        private bool openHandle()
+        {
             // 他のプロセスが開いているか(ロックできない印があるか)を調べる
-            createdNew = true;
+            bool createdNew = true;
             string ownHandlePath = Path.Combine(this.directoryPath, "h" + Process.GetCurrentProcess().Id);
             foreach (string handlePath in Directory.GetFiles(this.directoryPath, "h*"))
             {
@@ -87,17 +123,8 @@
                     File.Delete(handlePath);
                 }
             }
-            this.handleStream = this.tryLock(ownHandlePath);
-            this.IsNewCreate = createdNew;
-
-            // 初期の空き数を超える分は作成したプロセスが獲得しておく
-            if (createdNew)
-            {
-                for (int i = initialCount; i < maximumCount; i++)
-                {
-                    this.WaitOne(0);
-                }
-            }
+            handleStreams.Add(this.tryLock(ownHandlePath));
+            return createdNew;
         }
 
         /// <summary>
@@ -120,19 +147,22 @@
             Stopwatch stopwatch = Stopwatch.StartNew();
             while (true)
             {
-                for (int slot = 0; slot < this.maximumCount; slot++)
-                {
-                    // A slot this process holds is never opened again: closing a second stream
-                    // on it would drop this process's lock.
-                    if (this.heldSlots.ContainsKey(slot))
+                lock (this.heldSlots)
+                {
+                    for (int slot = 0; slot < this.maximumCount; slot++)
                     {
-                        continue;
-                    }
-                    FileStream stream = this.tryLock(Path.Combine(this.directoryPath, "s" + slot));
-                    if (stream != null)
-                    {
-                        this.heldSlots.Add(slot, stream);
-                        return true;
+                        // A slot this process holds is never opened again: closing a second stream
+                        // on it would drop this process's lock.
+                        if (this.heldSlots.ContainsKey(slot))
+                        {
+                            continue;
+                        }
+                        FileStream stream = this.tryLock(Path.Combine(this.directoryPath, "s" + slot));
+                        if (stream != null)
+                        {
+                            this.heldSlots.Add(slot, stream);
+                            return true;
+                        }
                     }
                 }
                 if (stopwatch.ElapsedMilliseconds >= millisecondsTimeout)
@@ -154,16 +184,19 @@
                 return;
             }
 
-            // As Semaphore.Release does when no slot is taken.
-            if (this.heldSlots.Count == 0)
-            {
-                throw new SemaphoreFullException();
-            }
-            foreach (int slot in this.heldSlots.Keys)
-            {
-                this.heldSlots[slot].Close();
-                this.heldSlots.Remove(slot);
-                break;
+            lock (this.heldSlots)
+            {
+                // As Semaphore.Release does when no slot is taken.
+                if (this.heldSlots.Count == 0)
+                {
+                    throw new SemaphoreFullException();
+                }
+                foreach (int slot in this.heldSlots.Keys)
+                {
+                    this.heldSlots[slot].Close();
+                    this.heldSlots.Remove(slot);
+                    break;
+                }
             }
         }
 
